Initialize-LBClientCertificateSubjectDnCondition only takes the subject DN as typed text. Someone who already holds the client certificate must pull its subject out by hand, and passing the certificate object to -SubjectDn quietly puts its whole text dump into the condition.

Please let users supply the certificate itself through -X509Certificate and get a condition carrying exactly the subject text that .NET reports for it. It should be an alternative to -SubjectDn, never combined with it. A certificate with an empty subject should stop with a clear error rather than yield a condition. Existing calls with -SubjectDn must behave as they do now.

The cmdlet has one way to receive the DN: SubjectDn, a mandatory string, whose stored value is copied onto the condition when its flag is raised. That suits a DN copied from documentation, but this condition is about a client certificate, and the person writing it often has that certificate loaded in the session. Today they have to know to read its Subject property and pass that along.

The awkward part is what happens when they don't. PowerShell converts almost any object to a string parameter, so -SubjectDn $cert binds without complaint. For a certificate with subject "CN=client01, O=Example", the bound value is the multi-line text of ToString(), with the subject, issuer, serial number, dates and thumbprint in it. That text is not empty, so mandatory binding accepts it, and it lands in SubjectDn as it is. With the new parameter, -X509Certificate $cert gives a SubjectDn of "CN=client01, O=Example", while -SubjectDn "CN=client01, O=Example" gives the same string as before.

I considered making SubjectDn smarter, for instance by typing it as object and unwrapping a certificate. That would change the type of a public property and blur what the parameter means. A separate, typed parameter in its own parameter set is cleaner: the binder then enforces that exactly one source is given, and I need no precedence rule in ProcessRecord. SubjectDn stays mandatory in its own set, and that set becomes the default, so a call that names neither source still asks for SubjectDn. MatchType and CaseSensitive name no set, so they work with both sources.

The name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. A parameter called Certificate would share its first letter with CaseSensitive, and a script that abbreviates that one to -C or -Ca would be fine or broken depending on how far it shortens. X509Certificate begins with a letter that no other parameter here uses, so every abbreviation that resolves today still resolves. It also says plainly what kind of object is expected.

An empty subject is the one edge case that the binder cannot catch. Certificates that identify their holder only through a subject alternative name may legitimately have no subject, and .NET then reports an empty string. SubjectDn refuses empty input at binding, so the certificate route should not become a way around that. I check the text before assigning it and raise a terminating error with category InvalidArgument and the certificate as target. Whether Validate would object to an empty DN is something I would rather not depend on.

I take the Subject text as .NET gives it, with a comma and a space between the parts, and do not reformat it. Rewriting separators or quoting would mean parsing DNs here, and users could no longer compare the result with what they see on the certificate. Whether the load balancer compares DNs with exactly that spacing still has to be checked, particularly for an exact match; anyone who needs another form can keep passing text through SubjectDn.

I leave pipeline input out. Mixing a pipeline-bound certificate with a default set whose mandatory parameter is not pipeline-bound adds binding rules that nobody needs for this purpose, and a loop over certificates does the same job. The certificate belongs to the caller, so the cmdlet only reads it and never disposes it. The assignment sits ahead of the Validate call, so a DN taken from a certificate goes through the same validation as a typed one.

Tests should pin down that a certificate yields a condition whose SubjectDn equals its Subject, and that MatchType and CaseSensitive still carry over alongside it. They should also show that giving both sources fails at binding, that a certificate with an empty subject raises the error and writes no object, and that a plain SubjectDn call returns the same condition as before. Self-signed certificates created in memory are enough for all of these.

@@ -3,6 +3,8 @@
  * pipeline. Setters store values and raise Specified flags, and ProcessRecord copies only those
  * flagged values onto a new object. Validation runs before output, and any failure is written as
  * error records followed by a terminating ArgumentException, so no object is produced.
+ * The subject DN is given either as text or through a certificate whose subject is used. A
+ * certificate with an empty subject ends the cmdlet with a terminating error before validation.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -15,8 +17,9 @@
     using EvteTo.VimAutomation.Sdk.Util10Ps;
     using EvteTo.Sdk.Nsx.Policy;
     using LorvaRio.Nsx.Policy.Model;
+    using System.Security.Cryptography.X509Certificates;
 
-    [Cmdlet(VerbsData.Initialize, "LBClientCertificateSubjectDnCondition")]
+    [Cmdlet(VerbsData.Initialize, "LBClientCertificateSubjectDnCondition", DefaultParameterSetName = "SubjectDn")]
     [OutputType(new Type[]{typeof(LorvaRio.Nsx.Policy.Model.LBClientCertificateSubjectDnCondition)})]
     public class InitializeLBClientCertificateSubjectDnCondition : PSCmdlet
     {
@@ -28,6 +31,8 @@
         private bool _MatchTypeSpecified;
         private string _SubjectDn;
         private bool _SubjectDnSpecified;
+        private X509Certificate2 _X509Certificate;
+        private bool _X509CertificateSpecified;
       
 
         #region Parameters
@@ -56,8 +61,23 @@
             }
         }
 
-        // Mandatory string, so binding rejects null or empty input before ProcessRecord runs.
-        [Parameter(Mandatory = true)]
+        // Alternative to SubjectDn: the condition takes its DN from the subject of this certificate.
+        // The separate parameter set keeps the two from being combined. The certificate is only
+        // read, never disposed.
+        [Parameter(Mandatory = true, ParameterSetName = "X509Certificate")]
+        public X509Certificate2 X509Certificate
+        {
+            get { return _X509Certificate; }
+            set 
+            { 
+                _X509Certificate = value;
+                _X509CertificateSpecified = true;
+            }
+        }
+
+        // Mandatory string in the default parameter set, so binding rejects null or empty input
+        // before ProcessRecord runs.
+        [Parameter(Mandatory = true, ParameterSetName = "SubjectDn")]
         public string SubjectDn
         {
             get { return _SubjectDn; }
@@ -86,6 +106,17 @@
             {
                 _loc.SubjectDn = SubjectDn;
             }
+            if (_X509CertificateSpecified)
+            {
+                // Binding cannot see inside the certificate, so an empty subject is rejected here,
+                // just as an empty SubjectDn is rejected by the binder.
+                string _certificateSubject = X509Certificate.Subject;
+                if (string.IsNullOrWhiteSpace(_certificateSubject))
+                {
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("The certificate has an empty subject, so no subject DN can be taken from it."), "EmptyCertificateSubject", ErrorCategory.InvalidArgument, X509Certificate));
+                }
+                _loc.SubjectDn = _certificateSubject;
+            }
             // Validation happens after all copies, so it sees the final combination of values. A
             // null result counts as valid.
             var _validationResult = _loc.Validate();
